EncryptPassword and DecryptPassword must agree byte for byte on the layout of the data protected by the ticket, yet each describes that layout in its own way. The writing side relies on the order of a series of stream writes, while the reading side relies on bare positions such as 16, 24, 32 and 34. Nothing ties the two together, so any work on the format risks silent disagreement. Please have the layout stated once, with both directions working from that statement. The bytes produced, the accepted input, the exceptions and their texts must all stay as they are.

The plain text that gets encrypted has a fixed head followed by a variable part: a 16 byte iv, a version, a reserved number, a time, a two byte password length, the password and a two byte terminator. EncryptPassword never says where any of these sits. It pushes them into a MemoryStream one after another, so each position is a side effect of everything written earlier.

DecryptPassword goes the other way and knows only positions. It reads the version at 16, the reserved number at 20, the time at 24, the length from bytes 32 and 33, and the password from 34. The 34 alone stands in the minimum size check and its message, in the padding sum, in the total length check and its message, and in both subarray calls. Someone who wants to verify it has to add up the writes on the other side by hand.

That is the real weakness: the two halves are correct today, but only because two separate descriptions happen to match. Widening one field in the writer means finding every dependent number in the reader, and the compiler helps with none of it. A missed one would show up as a failed decryption or a nonsensical date, far away from the line that caused it. The name expirationTime adds to the confusion, since the value is the current time and the reader hands it back as ticketIssueDate.

I want one statement of the layout, so I put a block of constants next to the ticket length, with a comment table of the fields above them. Each offset is computed from the previous one: the version follows the iv, the reserved field is 4 further, the issue time another 4, the password length 8 after that, and the password 2 after that. This gives 16, 20, 24, 32 and 34, exactly the numbers the reader uses now. If a width ever changes, everything behind it moves along.

Constants for the reader alone would not be enough, because the writer would still depend on call order and the two could still part ways. So the writer has to use the offsets as well. I drop the stream and allocate a byte array of PASSWORD_OFFSET plus the password length, then place every field at its named position. The order of the writes then no longer matters, and each line in the writer has a recognisable partner in the reader.

I also consider a small payload class with its own parse and format methods. It would gather things nicely, but DecryptPassword reports failures in a particular order, and it assigns its out parameter between two of the checks. Moving that into another type means either carrying the order along carefully or changing it by accident. With two methods as the only users, shared offsets give the same protection with less machinery.

The helpers should follow the same idea. readDWORD already takes an array and a start, whereas writeDWORD takes a stream, so they cannot be compared directly. I make writeDWORD take an array, a start and a value, and I give the two byte length and the file time matching pairs as well. The time is still split into its low and high 32 bits, low half first, with the same casts as before; that split simply lives in writeFileTime, opposite readFileTime.

The long explanation of byte order in EncryptPassword describes writing into byte streams, which will no longer be true, and the conversion it explains happens in the helpers anyway. A short sentence above the helpers covers it. The present remark there, that the methods only suit Intel machines, is too cautious: shifts and masks give low order byte first on any machine. I correct that while I am at it, since the comment has to describe the new write methods too.

Take the password "abc". Today the writer emits 16 bytes of iv, 4 of version, 4 of zero, 8 of time, then 08 00, six password bytes and two zeros, 42 bytes in all. The new writer allocates 34 + 8 = 42 bytes and puts 02 00 00 00 at 16, 08 00 at 32 and 61 00 62 00 63 00 at 34, and leaves 40 and 41 at zero. On the way back both versions compute a pad of 16 - (42 % 16) = 6, expect 48 decrypted bytes and take 6 bytes from 34.

A six character password is the more interesting case, because the payload then fills whole blocks: 34 + 14 = 48. The pad sum gives 16 rather than 0, so 64 bytes are expected, now as before. I keep that formula as it is and only name its parts: payloadLength for 34 plus the length field, and CIPHER_BLOCK_LENGTH for the block size. That name is separate from IV_LENGTH although both are 16, because one is a field width and the other is a property of the cipher.

Some edges need care precisely because nothing may change. The length field holds only the low 16 bits, so a password of 32767 characters, with a length of 65536, is written with a zero length field today. The new array is sized from the full integer and writeWORD masks in the same way, so the bytes remain identical. The terminator gets no write of its own, because a new array starts out as zeros; I say so in a comment, so that nobody takes it for an omission.

The failure texts contain the number 34, and I build them from PASSWORD_OFFSET so that they cannot drift from the check beside them. For 64 decrypted bytes with a length field of 8, the message still reads "Invalid ticket [decrypted.Length (64) != 34 + length (8) + pad]". The sequence also holds: size first, then the issue time, then length, padding and finally the version comparison, so input that is wrong in several ways still fails with the same exception.

Callers should notice nothing. The launch code, the hash helper and the worker sender pass a version, a ticket and a password and use the returned bytes, and that signature is untouched. Whatever decrypts those bytes elsewhere probably has its own copy of the layout, which is one more reason to leave the format alone. With the stream gone, the System.IO import has no purpose that I know of, so it goes too; if something else did need it, the build would say so immediately.

A round trip test is the obvious start, with an empty password, "abc" and a six character one, checking encrypted sizes of 48, 48 and 64 and a returned issue date close to now. A round trip alone cannot catch both sides moving together, though, which is exactly what shared offsets make possible. So I also want a fixed sample, encrypted by the present code under a known ticket, that must keep decrypting to the same password and date. An altered length field should pin the message text.

@@ -3,7 +3,6 @@
     using System;
     using System.Security.Cryptography;
     using System.Collections.Generic;
-    using System.IO;
     using System.Linq;
     using System.Globalization;
 
@@ -14,6 +13,33 @@
         public const int VERSION_CURRENT = VERSION_CBP1_5;
 
         public const int TICKET_HEX_LENGTH = 15;
+
+        // The payload is the plain text that EncryptPassword encrypts and that
+        // DecryptPassword takes apart again.  Its fields follow each other
+        // without gaps, and every number is stored low order byte first:
+        //
+        //   random iv         16 bytes
+        //   version            4 bytes
+        //   reserved           4 bytes, written as 0
+        //   issue time         8 bytes, a Filetime
+        //   password length    2 bytes, includes the terminator
+        //   password           UTF-16 Little Endian
+        //   terminator         2 bytes, written as 0
+        //
+        // Each offset is derived from the field in front of it, and both
+        // directions use these offsets only.
+        // DO NOT change the layout of an existing version.
+        private const int IV_OFFSET = 0;
+        private const int IV_LENGTH = 16;
+        private const int VERSION_OFFSET = IV_OFFSET + IV_LENGTH;
+        private const int RESERVED_OFFSET = VERSION_OFFSET + 4;
+        private const int ISSUE_TIME_OFFSET = RESERVED_OFFSET + 4;
+        private const int PASSWORD_LENGTH_OFFSET = ISSUE_TIME_OFFSET + 8;
+        private const int PASSWORD_OFFSET = PASSWORD_LENGTH_OFFSET + 2;
+        private const int TERMINATOR_LENGTH = 2;
+
+        // Encryption pads the payload to whole blocks of this many bytes
+        private const int CIPHER_BLOCK_LENGTH = 16;
 
         public static String CreateTicket()
         {
@@ -106,55 +132,40 @@
             }
 
             // Initialization vector (iv)
-            Byte[] iv = new Byte[16];
+            Byte[] iv = new Byte[IV_LENGTH];
             new RNGCryptoServiceProvider().GetBytes(iv);
 
             // Password is always formatted as UTF-16 Little Endian since this is what VPN does
             Byte[] rgbypassword = System.Text.Encoding.Unicode.GetBytes(password);
 
-            // ********** BEGIN COMPLICATED HEADER FORMATTING **********
-            // Length (2 bytes) - passwordLength + 2 byte terminator
-            int iPasswordLength = rgbypassword.Length + 2;
-            Byte[] rgbyPasswordLength = { (Byte)(iPasswordLength & 0xFF), (Byte)((iPasswordLength >> 8) & 0xFF) };
+            // ********** BEGIN PAYLOAD FORMATTING **********
+            // The stored length covers the password and its terminator
+            int iPasswordLength = rgbypassword.Length + TERMINATOR_LENGTH;
+            Byte[] payload = new Byte[PASSWORD_OFFSET + iPasswordLength];
 
             // XP/VPN times are Filetimes, which is a 64-bit integer.
             // However, because VPN Agent only supports 32-bit PowerBlades, the
             // time is represented in two 32-bit integers.
 
-            long expirationTime = DateTime.Now.ToFileTime();
-
-            // Write the time into the byte streams
-            // Notice that when these Integers are converted to bytes, they appear
-            // to be backwards.  However, it's really not as they are simply
-            // written low order byte first.  This is my understanding of how it works:
-            // When an Int is converted to bytes, the Integer is converted to "bytes",
-            // which are really 8-bit ints.  But the ordering matters.  Since the Intel
-            // architecture is Little Endian, the Integer bits are converted to bytes
-            // from the least significant byte first.  That way, if you wanted to force
-            // it to be a 16-bit Integer, you just clip off the top 8 bits and the value
-            // is the same.  For example 0xDEADBEEF is 4 bytes.  Clip off the first 
-            // two bytes and you can see that converting the 32-bit integer into bytes
-            // is "backwards".
-
-            using (MemoryStream temp = new MemoryStream())
-            {
-                temp.Write(iv, 0, iv.Length);
-                writeDWORD(temp, VERSION_CBP1_5);
-                writeDWORD(temp, 0);
-                writeDWORD(temp, (int)expirationTime);
-                writeDWORD(temp, (int)(expirationTime >> 32));
-                temp.Write(rgbyPasswordLength, 0, rgbyPasswordLength.Length);
-                temp.Write(rgbypassword, 0, rgbypassword.Length);
-                temp.Write(new Byte[2], 0, 2);
-                // Encrypt the password and file time
-                using (var aesKey = CreateAesKey(ticket))
-                {
-                    var encryptor = aesKey.CreateEncryptor();
-                    // If at some distant point this fails,
-                    // evaluate using the technique below for reads
-                    var encrypted = encryptor.TransformFinalBlock(temp.ToArray(), 0, temp.ToArray().Length);
-                    return encrypted;
-                }
+            long issueTime = DateTime.Now.ToFileTime();
+
+            // Every field goes to the offset that DecryptPassword reads it from
+            Buffer.BlockCopy(iv, 0, payload, IV_OFFSET, IV_LENGTH);
+            writeDWORD(payload, VERSION_OFFSET, VERSION_CBP1_5);
+            writeDWORD(payload, RESERVED_OFFSET, 0);
+            writeFileTime(payload, ISSUE_TIME_OFFSET, issueTime);
+            writeWORD(payload, PASSWORD_LENGTH_OFFSET, iPasswordLength);
+            Buffer.BlockCopy(rgbypassword, 0, payload, PASSWORD_OFFSET, rgbypassword.Length);
+            // The terminator needs no write, a new array is filled with zeros
+
+            // Encrypt the password and file time
+            using (var aesKey = CreateAesKey(ticket))
+            {
+                var encryptor = aesKey.CreateEncryptor();
+                // If at some distant point this fails,
+                // evaluate using the technique below for reads
+                var encrypted = encryptor.TransformFinalBlock(payload, 0, payload.Length);
+                return encrypted;
             }
         }
 
@@ -193,32 +204,33 @@
             }
 
             // Now make sure the decrypted data is long enough to host the password
-            // 16 byte random iv, 4 byte version, 4 byte reserved,
-            // 8 byte issue time, 2 byte pwd length
-            if (decrypted.Length <= 34)
-            {
-                throw new CryptographicException("Invalid ticket [decrypted.Length (" + decrypted.Length + ") <= 34]");
-            }
-
-            UInt32 version_ = readDWORD(decrypted, 16);
-            readDWORD(decrypted, 20); // unused.
+            // that follows the fixed fields of the payload
+            if (decrypted.Length <= PASSWORD_OFFSET)
+            {
+                throw new CryptographicException("Invalid ticket [decrypted.Length (" + decrypted.Length +
+                        ") <= " + PASSWORD_OFFSET + "]");
+            }
+
+            UInt32 version_ = readDWORD(decrypted, VERSION_OFFSET);
+            readDWORD(decrypted, RESERVED_OFFSET); // unused.
 
             // Get and decode the issue time...
-            ticketIssueDate = readFileTime(decrypted, 24);
+            ticketIssueDate = readFileTime(decrypted, ISSUE_TIME_OFFSET);
 
             // Collect the password length and validate.
-            // 2 bytes, we'll ignore the upper two
-            Int32 iLength = (decrypted[32] & 0xFF) | ((decrypted[33] & 0xFF) << 8);
-            int pad = 16 - ((34 + iLength) % 16);
-            if (decrypted.Length != 34 + iLength + pad)
-            {
-                throw new CryptographicException("Invalid ticket [decrypted.Length (" + decrypted.Length + 
-                        ") != 34 + length (" + iLength + ") + pad]");
-            }
-
-            Byte[] rgbyPassword = subarray(decrypted, 34, (iLength - 2));
-
-            if (subarray(decrypted, 34 + iLength, pad).Any(t => t != pad))
+            // A payload that fills its last block is followed by a whole block of padding
+            Int32 iLength = readWORD(decrypted, PASSWORD_LENGTH_OFFSET);
+            int payloadLength = PASSWORD_OFFSET + iLength;
+            int pad = CIPHER_BLOCK_LENGTH - (payloadLength % CIPHER_BLOCK_LENGTH);
+            if (decrypted.Length != payloadLength + pad)
+            {
+                throw new CryptographicException("Invalid ticket [decrypted.Length (" + decrypted.Length +
+                        ") != " + PASSWORD_OFFSET + " + length (" + iLength + ") + pad]");
+            }
+
+            Byte[] rgbyPassword = subarray(decrypted, PASSWORD_OFFSET, (iLength - TERMINATOR_LENGTH));
+
+            if (subarray(decrypted, payloadLength, pad).Any(t => t != pad))
             {
                 throw new CryptographicException("Invalid ticket [padding]");
             }
@@ -236,8 +248,21 @@
             return subarray.Take(length).ToArray();
         }
 
-        // Obviously, these methods make assumptions about endianness of the buffer...
-        // Only suitable for presented use or on Intel.
+        // These methods read and write the numbers of the payload at a given offset.
+        // The buffer is always low order byte first, whatever the machine uses.
+        // Each read method has a write method that mirrors it; keep them in step.
+        private static Int32 readWORD(Byte[] array, Int32 start)
+        {
+            return (array[start] & 0xFF) | ((array[start + 1] & 0xFF) << 8);
+        }
+
+        // Only the lower two bytes of the value are stored
+        private static void writeWORD(Byte[] array, Int32 start, Int32 value)
+        {
+            array[start] = (Byte)((value >> 0) & 0xFF);
+            array[start + 1] = (Byte)((value >> 8) & 0xFF);
+        }
+
         private static UInt32 readDWORD(Byte[] array, Int32 start)
         {
             return (UInt32)((array[start] & 0xff) |
@@ -246,12 +271,12 @@
                 ((array[start + 3] & 0xff) << 24));
         }
 
-        private static void writeDWORD(System.IO.Stream s, Int32 value)
-        {
-            s.Write(new Byte[4] { (Byte)((value >> 0) & 0xFF), 
-                    (Byte)((value >> 8) & 0xFF),
-                    (Byte)((value >> 16) & 0xFF), 
-                    (Byte)((value >> 24) & 0xFF) }, 0, 4);
+        private static void writeDWORD(Byte[] array, Int32 start, Int32 value)
+        {
+            array[start] = (Byte)((value >> 0) & 0xFF);
+            array[start + 1] = (Byte)((value >> 8) & 0xFF);
+            array[start + 2] = (Byte)((value >> 16) & 0xFF);
+            array[start + 3] = (Byte)((value >> 24) & 0xFF);
         }
 
         private static System.DateTime readFileTime(Byte[] array, Int32 start)
@@ -261,5 +286,12 @@
             long fileTime = (((Int64)high) << 32) | ((Int64)low);
             return System.DateTime.FromFileTime(fileTime);
         }
+
+        // The low 32 bits come first, then the high 32 bits
+        private static void writeFileTime(Byte[] array, Int32 start, long fileTime)
+        {
+            writeDWORD(array, start, (Int32)fileTime);
+            writeDWORD(array, start + 4, (Int32)(fileTime >> 32));
+        }
     }
 }
